Every source material that gets a slot on the shared far-piece material causes all four full-length look arrays to be sent to that material again, even when most of the values match those of the slot before. While many new materials are being looked up this is repeated, wasted work. Please send only what a new slot really changes, with each slot still usable as soon as it is returned.

When a source gets an array layer, `Copy` takes the next index, writes one `Vector4` into each of `_st`, `_color`, `_look` and `_more`, and then calls `SetArrays`. That method passes all four arrays whole to `SetVectorArray`, so the cost of a slot does not depend on what the slot contains. Scale and offset, tint, and cutoff with gloss probably repeat across many building materials, so much of what is sent is already on the shared material.

The obvious alternative is to mark the arrays dirty and upload them once, later. I decide against it because `Copy` returns `(_shared, index)` straight away, and a caller may draw with that index before any later step runs. Callers do call `Keep`, but I would still have to check that it always runs before drawing. Uploading inside `Copy` keeps the returned index valid immediately, so the saving has to come from skipping arrays that would not change.

To make such skips common, a changed value is written to its own slot and to every slot after it, and then that one array is uploaded. The next slot therefore already holds the previous look, both in the C# array and on the material. If its own value is equal, there is nothing to send. Slots below the index are never touched, so looks already handed out stay as they are, and each later slot is compared with its real value when its turn comes. The comparison uses `Vector4.Equals`, because Unity's `==` on vectors is approximate and could drop a very small difference in tint or gloss.

Take two sources in slots 0 and 1 on layers 0 and 1, both without snow, with scale (1, 1), offset (0, 0), a white tint and the same cutoff and gloss values, not all zero. The present lines make four uploads for each, eight in total. With the new lines, and arrays that start out zeroed, slot 0 uploads `_st`, `_color` and `_look`, while its `_more` value of (0, 0, 0, 0) already matches. Slot 1 uploads only `_more`, as (1, 0, 0, 0), which makes four in total. If slot 2 has a different tint and layer 2, it uploads `_color` and `_more`. Looks that alternate in every component gain nothing, but they need no more uploads than today.

Skipping relies on the material already holding what the C# arrays hold, including the zeros they start with. `SetArrays` exists for that full upload, and I still have to confirm that it runs when the shared material is created. The texture is still set for every slot, since the array texture may be replaced as layers are added. A test should add equal, differing and all-zero looks in sequence, then read the arrays back with `GetVectorArray` after each one and check every index handed out so far.

@@ -180,6 +180,21 @@
             _shared.SetVectorArray(ArrayMore, _more);
         }
 
+        /// <summary>
+        /// Gives a new slot its value in one of the arrays, and sends that array only when the value
+        /// isn't there already. The slots after it are given the same value, so a run of sources that
+        /// look alike sends the array once.
+        /// </summary>
+        private void SetSlot(int id, Vector4[] values, int index, Vector4 value)
+        {
+            // Equals is exact, where == on vectors would let a slightly different look pass as the
+            // same.
+            if (values[index].Equals(value)) return;
+            // Only slots not handed out yet lie after index, and each gets its own value in turn.
+            for (int i = index; i < values.Length; i++) values[i] = value;
+            _shared.SetVectorArray(id, values);
+        }
+
         private (Material, int) Copy(Material source)
         {
             if (!LookOf(source, out Look look)) return ((Material)null, -1);
@@ -192,15 +207,14 @@
             if (layer >= 0)
             {
                 int index = _indexed++;
-                _st[index] = new Vector4(look.Scale.x, look.Scale.y, look.Offset.x, look.Offset.y);
-                _color[index] = look.Color;
-                _look[index] = new Vector4(look.Cutoff, look.Gloss, look.GlossRgb, look.GlossAlpha);
+                // The texture is set again and the changed arrays are sent with each addition, so the
+                // shared material always holds the latest slots.
+                _shared.SetTexture(ArrayTex, _textures.Texture);
+                SetSlot(ArraySt, _st, index, new Vector4(look.Scale.x, look.Scale.y, look.Offset.x, look.Offset.y));
+                SetSlot(ArrayColor, _color, index, look.Color);
+                SetSlot(ArrayLook, _look, index, new Vector4(look.Cutoff, look.Gloss, look.GlossRgb, look.GlossAlpha));
                 // x holds the array layer and y is 1 for snow, 0 otherwise.
-                _more[index] = new Vector4(layer, look.Snowy ? 1f : 0f, 0f, 0f);
-                // The texture and all arrays are set again after each addition, so the shared
-                // material always holds the latest slots.
-                _shared.SetTexture(ArrayTex, _textures.Texture);
-                SetArrays();
+                SetSlot(ArrayMore, _more, index, new Vector4(layer, look.Snowy ? 1f : 0f, 0f, 0f));
                 return (_shared, index);
             }
 
